The departure plan panel can only be opened in an editable form: every row carries update and delete buttons, and new entries can be added. Workplaces that only look up which slot belongs to which station need the same table without any means of changing the plan, so that it is not altered by accident. The host should be able to choose this, and the editable panel should stay the default.

Init always adds the Actions column, which carries the update and delete buttons, and always passes 1 for the add setting of control.Init, where the comment beside it says 0 means unsupported and 1 means supported. Nothing lets the host influence either one. The table therefore has a single form, and a workplace that only consults the plan gets the same editing controls as the person who maintains it.

Both values need to follow one switch, because hiding the row buttons while still allowing new rows would be only half a read-only view. I want a static ReadOnly property, not a constructor argument. The menu entry for this panel registers the type itself, so the object is probably obtained through Instance or the parameterless constructor, and an argument would never reach it. A static switch is respected on either path. It also has its value before any constructor runs, so Init can rely on it whenever it is called. A second table class would repeat all the column definitions for the sake of two differences, and the two copies could drift apart.

The awkward part is the shared object. Instance builds the table once and then returns the same one, and the columns are settled when it is built. If ReadOnly changes after that, keeping the old object would silently ignore the new mode. The setter therefore clears instance when the value really changes, and the next read builds a table in the new mode. Assigning the value it already has does nothing, so the shared object survives. A host that has already taken the panel keeps its old form until it reads Instance again, so the choice is best made before the panel is opened, and the comment on the property should say so.

With ReadOnly at its default of false, Init adds the seven data columns and Actions and passes 1 for adding, exactly as now. With ReadOnly set to true before the first read, the present lines have no counterpart; the new ones give the seven data columns alone and pass 0. Refresh stays true in both modes, since someone looking up a slot still needs current data. The comments that promise an Actions column, a single build and settings equal to the arrival table hold only for the default or an unchanged mode, so they need adjusting too.

A test should pin down that the default still yields the Actions column and the add setting, that read-only mode yields neither, that changing the mode makes Instance return a different object, and that assigning the same mode returns the same one. One thing still has to be checked in PanelControl: that it accepts a column dictionary without an Actions key. It probably does, as the column is passed like any other entry, but the switch depends on it.

@@ -1,6 +1,7 @@
 /*
  * Describes the departure plan table and builds its panel. Init defines seven data columns,
- * including a DateTime column, plus an Actions column. It then hands them with
+ * including a DateTime column, plus an Actions column unless ReadOnly is set. It then hands
+ * them with
  * DaoMinovioPlanDeparture.Instance to a new PanelControl. The shared object comes from Instance,
  * its constructor runs Init, and the host reads the panel and registration key through the two
  * overrides.
@@ -52,12 +53,38 @@
             get
             {
                 // Only the first read builds the object. After that, all readers share one control
-                // and one column dictionary.
+                // and one column dictionary until ReadOnly changes.
                 if (instance == null)
                 {
                     instance = new TableMinovioPlanDeparture();
                 }
                 return instance;
+            }
+        }
+
+        /**
+         * 是否只读,默认可编辑
+         */
+        private static bool readOnly = false;
+
+        /**
+         * 获取或设置只读模式,只读时没有操作列,也不支持添加。应在打开面板之前设置
+         */
+        public static bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                if (readOnly != value)
+                {
+                    readOnly = value;
+                    // Init fixes the columns and the add setting, so the next read of Instance
+                    // has to build a new object. A panel already handed out keeps its old mode.
+                    instance = null;
+                }
             }
         }
 
@@ -94,16 +121,19 @@
             fields.Add("lastUpdateDate", new TableParams("lastUpdateDate", "记录时间", true, true, false, true, 1, ColumnType.DateTime));
 
             // Same Actions column as the other editable tables: update and delete buttons from
-            // BaseTable, typed CommandStrNoParam.
-            fields.Add("Actions", new TableParams("Actions", "操作", GetUpdateAndDeleteButton(), true, 1, ColumnType.CommandStrNoParam));
+            // BaseTable, typed CommandStrNoParam. A read-only panel leaves the column out.
+            if (!readOnly)
+            {
+                fields.Add("Actions", new TableParams("Actions", "操作", GetUpdateAndDeleteButton(), true, 1, ColumnType.CommandStrNoParam));
+            }
 
             // 创建控件
             control = new PanelControl();
             // The trailing values match the arrival table, so this panel has the same multi-line,
-            // add and refresh settings.
+            // add and refresh settings. Only read-only mode differs, by turning add off.
             control.Init("出港方案", this, DaoMinovioPlanDeparture.Instance, fields, 25,
                         1, // 是否多行显示
-                        1, // 是否支持添加 0 不支持 1 支持
+                        readOnly ? 0 : 1, // 是否支持添加 0 不支持 1 支持
                         true); // 是否可刷新 
         }
 
